The legacy settings record can only be read into a Settings, never produced from one. A Settings value cannot be written back out in this flat layout, so nothing can export or downgrade to the old format, and the mapping lives in one direction only. I want a public way to build the flat record from a Settings, named FromSettings because callers use it. Where the format is lossy (int flags, the window mode, the framerate), the record's comments should say what goes in and what comes back out.

Today the class is a one-way converter. `ApplyTo(ref Settings settings)` walks every field and writes it into the matching member of the settings value. Several of those writes are not plain copies. The int flags `smoothCameraEnabled`, `smoothCameraThirdPersonEnabled` and `smokeGraphicsSettings` become bools through `!= 0`. `windowMode` becomes `window.fullscreen` the same way. `targetFramerate` is a float truncated with `(int)`. The enum fields get raw casts with no range check. Two strings, `language` and `customServerHostName`, only overwrite when they are non-empty. The audio latency only overwrites while `overrideAudioLatency` is set.

Nothing goes the other way. If the program holds a Settings and needs this flat record, perhaps to write a file an older build can read or to compare against a stored legacy file, there is no method for it. Anyone who needs it has to rewrite the whole mapping somewhere else. That copy would drift from `ApplyTo` as soon as one side changes.

The reverse belongs next to `ApplyTo`. This class is the only place that knows which legacy field feeds which settings member, and it already documents the lossy spots. I will add a public static `FromSettings(Settings settings)` that returns a new `LegacySettingsV1` built with an object initializer. The initializer fits this record's public-field style. It also keeps the reverse mapping a single flat list that reads in the same order as `ApplyTo`, so a reviewer can check the two side by side.

I considered an instance method that fills `this` from a Settings, the mirror of `ApplyTo`. Fields the Settings does not cover would then keep stale values from an earlier load. A fresh object has no such leftovers. The class has no fields that lack a settings counterpart, so every field of the new record gets a defined value and nothing falls back to a default by accident.

I take the parameter by value, not by `ref`. `ApplyTo` needs `ref` because it mutates the caller's struct. The reverse only reads, and a plain parameter lets callers pass any expression.

The bool-to-int spots each need a choice. For `smoothCamera.enabled`, `thirdPersonEnabled`, `quality.smokeGraphics` and `window.fullscreen` I write 1 for true and 0 for false. `ApplyTo` treats any nonzero value as true, so a round trip keeps the meaning but not the exact number. A stored `windowMode` of 2 gives fullscreen on the way in and comes back as 1. I want that stated in the field comments, because a caller comparing a reloaded file with the original would otherwise be surprised.

The enums round-trip exactly. `ApplyTo` casts the stored int straight to `MiscSettings.ResponseLevel`, `QualitySettings.MainEffectOption`, `BloomQuality` and `MirrorQuality`. The reverse casts straight back to int. A `pauseButtonPressDurationLevel` of 7, even if the enum defines no such member, goes through `ApplyTo` as 7 and comes out of `FromSettings` as 7. I deliberately add no range check in either direction. `ApplyTo`'s comment says there is none, and adding one only on the way out would make the two directions disagree.

The framerate is the only float field that can lose something. With the present lines a stored 89.9 becomes 89 in `quality.targetFramerate`. The reverse writes that int back into the float field, so the record then holds 89.0. A stored -1 stays -1 both ways. I record this on the `targetFramerate` field itself, so the behaviour is visible where the field is declared, not only inside `ApplyTo`.

The audio latency needs the most care. `ApplyTo` copies `audioLatency` only while `overrideAudioLatency` is true, and it always copies the flag. For the reverse I write `audio.latency` unconditionally, whether or not the override is on. Writing 0 when the override is off would throw the user's latency away on export. Reading that file back and turning the override on later would then start from 0 instead of the value they had. Take a caller whose Settings has latency 0.05 with the override off. Applying a record with `audioLatency = 0.2f` and the override off leaves latency at 0.05. `FromSettings` on the result then gives `audioLatency` 0.05 and `overrideAudioLatency` false. That is exactly what `ApplyTo` would leave alone on the next load.

The strings are copied as they stand. If `misc.language` or `customServer.hostName` is null or empty, the record gets null or empty. On the next `ApplyTo` that means "keep the existing value", which is the closest the flat format can express. Take the record built elsewhere with `language = ""` and `customServerHostName = null`, applied to a Settings that already has a language and host. Under the present lines both stay unchanged. `FromSettings` then writes those unchanged values out, so the empty language does not survive the round trip. The comments on both string fields will say this.

The window resolution is the one place I am unsure of the target type. `ApplyTo` assigns int fields into `resolution.x` and `.y`, which is probably an int vector but could be a float one. I write them back through an explicit `(int)` cast so the line compiles either way. That still has to be checked against the settings type. The room, controller and camera components are assigned from floats and are probably floats, so I copy those directly. `quality.targetFramerate` takes an int cast, so reading it back into a float field is an implicit widening.

Settings members with no field here are simply not read: the render viewport scale, vsync, queued frames, obstacles and screenshot. The class summary currently says only that `ApplyTo` leaves them untouched. It needs to say that `FromSettings` drops them too, so nobody expects this record to be a complete snapshot.

Besides the new method, the only other changes are documentation on the fields whose round trip is lossy or asymmetric. Those are the two smooth camera flags, the latency, the language, the framerate, the smoke setting, the window mode and the host name, plus the class summary. `ApplyTo` itself does not change, so existing callers that build a record and apply it get identical results.

A test should pin down the following. A record whose values are all in range, with 0/1 flags, a whole-number framerate, non-empty strings and the override on, should survive `ApplyTo` followed by `FromSettings` field for field. `windowMode = 2` should come back as 1 and `targetFramerate = 89.9f` as 89. A Settings with the latency override off should still export its latency. An out-of-range `pauseButtonPressDurationLevel` should survive unchanged.

@@ -3,9 +3,10 @@
 namespace BeatSaber.Settings
 {
     /// <summary>
-    /// Flat settings record with one field per value. ApplyTo copies it into a Settings; targets
-    /// with no field here (render viewport scale, vsync, queued frames, obstacles, screenshot) keep
-    /// whatever the caller passed in.
+    /// Flat settings record with one field per value. ApplyTo copies it into a Settings and
+    /// FromSettings builds one from a Settings, so values can be written back out in this layout.
+    /// Targets with no field here (render viewport scale, vsync, queued frames, obstacles,
+    /// screenshot) keep whatever the caller passed in to ApplyTo and are dropped by FromSettings.
     /// </summary>
     [Serializable]
     public class LegacySettingsV1
@@ -24,12 +25,16 @@
         public bool controllersRumbleEnabled;
 
         /// <summary>
-        /// Stored as an int flag; ApplyTo treats any nonzero value as enabled.
+        /// Stored as an int flag; ApplyTo treats any nonzero value as enabled and FromSettings
+        /// writes 1 or 0.
         /// </summary>
         public int smoothCameraEnabled;
         public float smoothCameraFieldOfView;
         public float smoothCameraPositionSmooth;
         public float smoothCameraRotationSmooth;
+        /// <summary>
+        /// Stored as an int flag in the same way as smoothCameraEnabled.
+        /// </summary>
         public int smoothCameraThirdPersonEnabled;
         public float smoothCameraThirdPersonPositionX;
         public float smoothCameraThirdPersonPositionY;
@@ -41,30 +46,53 @@
         public float volume;
         public float ambientVolumeScale;
         public bool overrideAudioLatency;
+        /// <summary>
+        /// ApplyTo reads this only while overrideAudioLatency is set; FromSettings always writes the
+        /// current latency so that turning the override back on restores it.
+        /// </summary>
         public float audioLatency;
 
+        /// <summary>
+        /// A null or empty value keeps the existing language on ApplyTo; FromSettings copies the
+        /// language as it stands, including null or empty.
+        /// </summary>
         public string language;
         public int pauseButtonPressDurationLevel;
 
         public float vrResolutionScale;
         public float menuVRResolutionScaleMultiplier;
         public int antiAliasingLevel;
+        /// <summary>
+        /// Stored as a float but applied as an int, so a round trip through ApplyTo and FromSettings
+        /// turns 89.9 into 89.
+        /// </summary>
         public float targetFramerate;
         public int mainEffectGraphicsSettings;
         public int bloomGraphicsSettings;
         public int mirrorGraphicsSettings;
         public bool screenDisplacementEffectsEnabled;
+        /// <summary>
+        /// Any nonzero value turns smoke on; FromSettings writes 1 or 0.
+        /// </summary>
         public int smokeGraphicsSettings;
         public bool burnMarkTrailsEnabled;
         public int maxShockwaveParticles;
         public int maxNumberOfCutSoundEffects;
 
+        /// <summary>
+        /// Any nonzero value means fullscreen; FromSettings writes 1 or 0, so a stored 2 comes back
+        /// as 1.
+        /// </summary>
         public int windowMode;
         public int windowResolutionWidth;
         public int windowResolutionHeight;
 
         public bool useCustomServerEnvironment;
         public bool forceGameLiftServerEnvironment;
+        /// <summary>
+        /// A null or empty value keeps the existing host name on ApplyTo; FromSettings copies the
+        /// host name as it stands.
+        /// </summary>
         public string customServerHostName;
 
         public bool enableMemoryTracker;
@@ -148,5 +176,74 @@
             settings.performanceTools.showFps = enableFPSCounter;
             settings.performanceTools.showMemory = enableMemoryTracker;
         }
+
+        /// <summary>
+        /// Builds a record from the given settings, the reverse of ApplyTo. Values with no field here
+        /// are dropped. Flags stored as ints are written as 1 or 0, enums as their raw numbers, and
+        /// the audio latency is written even when the override is off.
+        /// </summary>
+        public static LegacySettingsV1 FromSettings(Settings settings)
+        {
+            return new LegacySettingsV1
+            {
+                roomCenterX = settings.room.center.x,
+                roomCenterY = settings.room.center.y,
+                roomCenterZ = settings.room.center.z,
+                roomRotation = settings.room.rotation,
+
+                controllerPositionX = settings.controller.position.x,
+                controllerPositionY = settings.controller.position.y,
+                controllerPositionZ = settings.controller.position.z,
+                controllerRotationX = settings.controller.rotation.x,
+                controllerRotationY = settings.controller.rotation.y,
+                controllerRotationZ = settings.controller.rotation.z,
+                controllersRumbleEnabled = settings.controller.hapticFeedback,
+
+                smoothCameraEnabled = settings.smoothCamera.enabled ? 1 : 0,
+                smoothCameraFieldOfView = settings.smoothCamera.fov,
+                smoothCameraPositionSmooth = settings.smoothCamera.smoothPosition,
+                smoothCameraRotationSmooth = settings.smoothCamera.smoothRotation,
+                smoothCameraThirdPersonEnabled = settings.smoothCamera.thirdPersonEnabled ? 1 : 0,
+                smoothCameraThirdPersonPositionX = settings.smoothCamera.thirdPersonPosition.x,
+                smoothCameraThirdPersonPositionY = settings.smoothCamera.thirdPersonPosition.y,
+                smoothCameraThirdPersonPositionZ = settings.smoothCamera.thirdPersonPosition.z,
+                smoothCameraThirdPersonEulerAnglesX = settings.smoothCamera.thirdPersonRotation.x,
+                smoothCameraThirdPersonEulerAnglesY = settings.smoothCamera.thirdPersonRotation.y,
+                smoothCameraThirdPersonEulerAnglesZ = settings.smoothCamera.thirdPersonRotation.z,
+
+                volume = settings.audio.volume,
+                ambientVolumeScale = settings.audio.ambientVolumeScale,
+                overrideAudioLatency = settings.audio.overrideLatency,
+                audioLatency = settings.audio.latency,
+
+                language = settings.misc.language,
+                pauseButtonPressDurationLevel = (int)settings.misc.pauseButtonResponse,
+
+                vrResolutionScale = settings.quality.vrResolutionScale,
+                menuVRResolutionScaleMultiplier = settings.quality.menuVRResolutionScaleMultiplier,
+                antiAliasingLevel = settings.quality.antiAliasingLevel,
+                targetFramerate = settings.quality.targetFramerate,
+                mainEffectGraphicsSettings = (int)settings.quality.mainEffect,
+                bloomGraphicsSettings = (int)settings.quality.bloom,
+                mirrorGraphicsSettings = (int)settings.quality.mirror,
+                screenDisplacementEffectsEnabled = settings.quality.screenDisplacementEffects,
+                smokeGraphicsSettings = settings.quality.smokeGraphics ? 1 : 0,
+                burnMarkTrailsEnabled = settings.quality.burnMarkTrails,
+                maxShockwaveParticles = settings.quality.maxShockwaveParticles,
+                maxNumberOfCutSoundEffects = settings.quality.maxNumberOfCutSoundEffects,
+
+                windowMode = settings.window.fullscreen ? 1 : 0,
+                windowResolutionWidth = (int)settings.window.resolution.x,
+                windowResolutionHeight = (int)settings.window.resolution.y,
+
+                useCustomServerEnvironment = settings.customServer.useCustomEnvironment,
+                forceGameLiftServerEnvironment = settings.customServer.forceGameLiftEnvironment,
+                customServerHostName = settings.customServer.hostName,
+
+                enableMemoryTracker = settings.performanceTools.showMemory,
+                enableFPSCounter = settings.performanceTools.showFps,
+                enableFPSRecorder = settings.performanceTools.recordFps
+            };
+        }
     }
 }
